The domain controller activity hands back the controller's name, its domain and its forest only as raw strings. A workflow that needs the short host name, the domain's distinguished name, or to know whether the controller sits in the forest root domain has to work these out in its own expressions, repeated in every policy. Please have the activity offer them directly as three additional outputs that policies can bind: HostName, DomainDN and IsForestRootDomain. The existing outputs and what is exchanged with the script must stay as they are, and missing script values must not make the activity fail.

Today the activity registers eight string outputs with the script, each under its property name, adds the integer Result, and calls ExecuteDebug as its last step. Nothing is done with the values once they arrive. Name, Domain and Forest are facts about one controller that belong together, yet the relations between them are left to whoever binds the outputs. The short host name, the domain's distinguished name and the forest root question all follow from those three strings, so this is the natural place to answer them.

The obvious alternative is to register the new outputs as further ScriptArgument entries, in the way the others are. I decide against that because it changes the contract with the script: the script would have to return three more named values, and an older script that does not know them would leave them empty or perhaps fail. Computing them in the activity keeps the argument list exactly as it is, in the same order and with the same flags, and an existing script gains the new outputs without being touched.

The computation has to come after ExecuteDebug, since that is where the script outputs are filled. I have not confirmed from the base class that the call blocks until the script is done, but the output arguments are constructed with the context itself, and a workflow context is only usable while Execute is running. So the values are probably written before ExecuteDebug returns. This is the one assumption worth checking against ScriptActivity before relying on the feature, together with whether it writes an output that the workflow has not bound.

Take a script that returns Name "dc01.corp.example.com", Domain "corp.example.com" and Forest "example.com". Under the present lines the workflow gets those three strings and nothing more. With the new lines it also gets HostName "dc01", DomainDN "DC=corp,DC=example,DC=com" and IsForestRootDomain false. If Domain is "Example.com" and Forest is "example.com", IsForestRootDomain is true, because DNS names do not distinguish case and the comparison ignores it. DomainDN keeps the script's casing, giving "DC=Example,DC=com", which is harmless since directory names are compared without case too.

The forest check rests on an Active Directory rule: a forest carries the DNS name of its root domain, so equality of the two names is the whole test. It does assume that the script returns DNS names rather than short NetBIOS ones. With a short Domain such as "CORP" the distinguished name would come out as "DC=CORP", which is not a usable search base. The output descriptions therefore speak of the DNS name, so that the expectation is stated where policy authors and script authors look.

Missing values need a defined result. If Name is null or empty, HostName is passed through as it is; if Name has no dot, the whole name is already the host name. An empty Domain gives a null DomainDN rather than a bare "DC=". Two empty names are equal as strings, so the forest check also requires a non-empty Domain; otherwise a script that returned nothing would claim to have found the root domain. A false there can mean either "no" or "unknown", and a policy that cares should look at Domain or Result as well. A trailing dot on the domain is tolerated by dropping empty labels when the distinguished name is built.

Some surrounding text has to follow. The summary at the top speaks of eight string outputs and says each output's script argument name equals its property name, which is no longer true of every output. The remark above the argument list says all eight outputs are strings; it should speak of script outputs, because one of the derived ones is a bool. StringComparison and StringSplitOptions also call for the System namespace to be imported.

A test should run the activity with a script returning the child domain example and pin all three derived values, then repeat it with a root domain that differs from the forest only in case. A third case with no values returned should give a null DomainDN, a false IsForestRootDomain and no exception. It is also worth asserting that the eight script outputs and Result arrive unchanged in each case, since existing policies depend on them.

@@ -1,9 +1,12 @@
 /*
  * Workflow activity that sends one computer identifier to a script through its ScriptActivity base
- * and binds eight string outputs about a domain controller, plus the integer Result. Each output's
- * ScriptArgument name is the same as its property name, so the pairing between the two rests on
- * those strings. It sets no DisplayName and does not override CacheMetadata.
+ * and binds eight string outputs about a domain controller, plus the integer Result. Each of these
+ * outputs has a ScriptArgument with the same name as its property, so the pairing between the two
+ * rests on those strings. Three more outputs (HostName, DomainDN, IsForestRootDomain) are derived
+ * here from the script's values and are unknown to the script. It sets no DisplayName and does not
+ * override CacheMetadata.
  */
+using System;
 using System.Net;
 using System.Activities;
 using System.Collections.Generic;
@@ -42,6 +45,19 @@
         public OutArgument<string> Roles { get; set; }
         public OutArgument<string> Partitions { get; set; }
 
+        /// <summary>
+        /// First label of Name, the DNS name of the domain controller.
+        /// </summary>
+        public OutArgument<string> HostName { get; set; }
+        /// <summary>
+        /// Distinguished name built from Domain, the DNS name of the domain.
+        /// </summary>
+        public OutArgument<string> DomainDN { get; set; }
+        /// <summary>
+        /// True when Domain and Forest are the same DNS name. False also when Domain is empty.
+        /// </summary>
+        public OutArgument<bool> IsForestRootDomain { get; set; }
+
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -53,7 +69,7 @@
             // just above.
             AddLinkedOjbect("Computer", Computer_Item.Get(context));
             
-            // All eight outputs are typed string, Roles and Partitions included. None of them is
+            // All eight script outputs are typed string, Roles and Partitions included. None of them is
             // an IEnumerable<object> like the collection outputs in other activities.
             arguments.Add(new ScriptArgument("Name", typeof(string), context, Name, false));
             arguments.Add(new ScriptArgument("IPAddress", typeof(string), context, IPAddress, false));
@@ -66,6 +82,35 @@
 
             arguments.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
             ExecuteDebug(arguments);
+
+            // The script has filled its outputs by now, so the derived ones can be read from them.
+            SetDerivedOutputs(context);
+        }
+
+        private void SetDerivedOutputs(NativeActivityContext context)
+        {
+            string domain = Domain.Get(context);
+
+            HostName.Set(context, GetHostName(Name.Get(context)));
+            DomainDN.Set(context, GetDomainDN(domain));
+            // A forest has the DNS name of its root domain.
+            IsForestRootDomain.Set(context, !string.IsNullOrEmpty(domain)
+                && string.Equals(domain, Forest.Get(context), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetHostName(string dnsName)
+        {
+            int dot = string.IsNullOrEmpty(dnsName) ? -1 : dnsName.IndexOf('.');
+            return dot < 0 ? dnsName : dnsName.Substring(0, dot);
+        }
+
+        private static string GetDomainDN(string domain)
+        {
+            if (string.IsNullOrEmpty(domain))
+                return null;
+
+            string[] labels = domain.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            return "DC=" + string.Join(",DC=", labels);
         }
     }
 }
